When the property tree is built, some properties get no node and are never resolved: value types, strings, unsupported interfaces, and properties that are filtered out. This happens silently, so a developer whose change does not merge has to step through the build to find out why. In debug builds, building a tree should write a readable outline to the debug output, showing which node each property got, where it sits, and which properties were left out and for what reason. Release builds must behave as today, and the resulting tree must stay the same.

AddTypes decides for every property whether it takes part in conflict resolution, and it tells nobody what it decided. The last test in the loop creates a PocoProp only for a class that is neither a value type, an interface nor a string. Anything else falls off the end with no node. Properties whose getter is not public or is static, and those carrying JsonIgnore, are dropped even earlier. From the outside a missing node looks just like a conflict that was never detected, so the place to explain it is where the decision is made.

For the nodes that do get created, I write the line in the Prop constructor and not beside each creation in AddTypes. One call there covers every kind of node, including any that are not created by this loop, and GetType().Name already gives the concrete class at that point. It also gives the right order. The base constructor runs before the derived constructor body, and PocoProp, ItemProp and RootProp call AddTypes from their own code, so a node's line comes out above those of its children. The property can be null, probably for the root and for list items, so the property part of the line is optional.

Position in the tree is shown by indentation, counted by walking Parent upwards. FullyQualifiedName looks like the obvious label, but it relies on virtual members, and at this moment the node and its ancestors are still being constructed. An override that reads a field set later would give a wrong name or throw. Parent is a plain property that is assigned first in the constructor, so walking it is safe, and a null parent simply means no indentation.

Take a property Tank of type Sample.Tank directly under the root, where Sample.Tank has a public int Level and a string Note marked JsonIgnore. Today Level fails the IsValueType check, Note is filtered out, and nothing is written for either. With the new lines the output has "PocoProp Tank : Sample.Tank" one step in, then "reads Sample.Tank" two steps in, followed by "Level : System.Int32 gets no node and is not resolved: value type" and "Note skipped: JsonIgnore" at that same depth. Every line starts with "Prop tree: ", so it can be filtered from other debug output.

The reason for a skipped property comes from a small method that asks its questions in a fixed order: no getter, getter not public, getter static, and otherwise JsonIgnore. The check for a missing getter has to come first, because GetMethod is null for a write-only property and the next question would throw. For a property that reaches the last test without a node, only three cases remain, so value type and interface are named explicitly and string is what is left.

I use Debug.WriteLine behind a method marked Conditional("DEBUG"). A logger passed into the nodes would alter constructors that other node classes depend on, and a public hook would be new surface to support. With Conditional, the compiler drops the calls together with their arguments, so a release build neither formats strings nor runs the reason lookup. The limit is that the symbol counts when this library is compiled, so an application debugged against a release build of it sees no outline. I accept that for a tool aimed at people working on the tree.

Writing before the children exist helps in one more case. A class with a property of its own type probably makes the build recurse without end, since PocoProp calls AddTypes for its property type. The outline then shows the same property at ever greater depth before the stack runs out. I am not changing that recursion here, only making it recognisable.

A test should pin down that the children are the same as before for a type mixing all these cases. In a debug build, a trace listener can check that a node's line precedes its children's, that the depth matches, and that a write-only property gives "no getter" and not an exception.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -50,10 +51,30 @@
         {
             Parent = parent;
             PropertyInfo = propertyInfo;
+            // Runs before the derived constructor body, so a node is written above its children.
+            TraceBuild(parent, GetType().Name +
+                (propertyInfo == null ? string.Empty : " " + propertyInfo.Name + " : " + propertyInfo.PropertyType));
+        }
+
+        /// <summary>
+        /// Writes one line of the tree outline to the debug output, indented as a child of the
+        /// given parent. Without DEBUG the compiler drops the calls together with their arguments.
+        /// Only Parent is read, because the nodes are still under construction.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceBuild(Prop parent, string message)
+        {
+            var indent = string.Empty;
+            for (var node = parent; node != null; node = node.Parent)
+            {
+                indent += "  ";
+            }
+            Debug.WriteLine("Prop tree: " + indent + message);
         }
 
         protected static void AddTypes(Prop parentProp, System.Type parentType)
         {
+            TraceBuild(parentProp, "reads " + parentType);
             foreach (var prop in parentType.GetRuntimeProperties())
             {
                 // A property is skipped if its getter is not public, is static, or the property
@@ -110,8 +131,31 @@
                         var pocoProp = new PocoProp(parentProp, prop);
                         parentProp.Children.Add(pocoProp);
                     }
+                    else
+                    {
+                        TraceBuild(parentProp, prop.Name + " : " + prop.PropertyType + " gets no node and is not resolved: " +
+                            (propType.IsValueType ? "value type" : propType.IsInterface ? "unsupported interface" : "string"));
+                    }
+                }
+                else
+                {
+                    TraceBuild(parentProp, prop.Name + " skipped: " + DescribeSkip(prop));
                 }
             }
         }
+
+        // Only for properties that AddTypes has filtered out, so JsonIgnore is the last reason left.
+        private static string DescribeSkip(PropertyInfo prop)
+        {
+            if (!prop.CanRead)
+            {
+                return "no getter";
+            }
+            if (!prop.GetMethod.IsPublic)
+            {
+                return "getter is not public";
+            }
+            return prop.GetMethod.IsStatic ? "getter is static" : "JsonIgnore";
+        }
     }
 }
